Assigning Time4SV, Time5SV or Time6SV sends the value to the driver at once. Someone preparing a new set of times therefore leaves the driver with a mix of old and new values between assignments, and a set abandoned halfway has already partly taken effect. Callers should be able to choose to hold time changes locally, read them back, and then either send them together on request or drop them by reloading from the driver. Only times assigned while holding should be sent. Holding must be off by default, so existing callers see the same immediate behaviour.

Each of the three setters does two things in a row: it stores the value through the base property, then calls the matching driver setter. There is no state between "not changed" and "changed in the driver". That suits a single adjustment, but the three times look like parts of one setting, and they are probably often chosen together.

Suppose the driver holds 1200, 900 and 480 for four, five and six satellites, and a caller wants 1500, 1000 and 600. Under the present lines the driver sees 1500/900/480 after the first assignment and 1500/1000/480 after the second. If the caller gives up at that point, the driver keeps 1500 and 1000. UpdateFromProxy does not help, because it reads back exactly those values. With holding switched on, the driver stays at 1200/900/480 through all three assignments while the local properties read 1500, 1000 and 600. A reload then brings back 1200, 900 and 480, and applying sends the three new numbers.

The obvious alternative is one method that takes all three times and sets them. It would still have to make three driver calls, and it would force a caller who wants to change one value to supply the other two. It would also give no way to look at a prepared set and drop it. A switch on the object keeps the existing properties as the way to enter values, so code that fills in the times needs no second path. I call it HoldTimeChanges, and ApplyHeldTimes does the sending.

I track held values per property rather than with one flag for the whole object. If only Time5SV is assigned while holding, applying should call setTime5SV and nothing else. Sending all three would write back local copies of Time4SV and Time6SV that may be stale if something else has changed the driver since the last read. One small boolean per time avoids that, and the value itself needs no second home because the base property already stores it.

Switching HoldTimeChanges off while values are held needs a defined meaning. Sending them from a property setter would be a surprise, and dropping them silently would leave the local properties disagreeing with the driver for no visible reason. So switching it off affects later assignments only, and values already held wait for ApplyHeldTimes or a reload. An immediate assignment to a property that is still held must then cancel the hold for that property, or a later apply would send it a second time. Setting the flag from HoldTimeChanges on every assignment covers both directions in one statement.

UpdateFromProxy has to take part as well. It overwrites the local values with the driver's, so a flag left set afterwards would make ApplyHeldTimes send a number that was only just read. I clear each flag directly after its own read. If a later read throws, the times already reloaded are no longer marked as held, while the others keep both their value and their mark. HoldTimeChanges itself stays as the caller left it, so a refresh in the middle of preparing values does not quietly bring back immediate sending.

Applying is still three separate calls, since the driver view is used here through one setter per time. The mixed state shrinks to the duration of those calls but does not vanish, and I should not promise that the set arrives as one unit. What I can do is make a failure recoverable: each flag is cleared only after its driver call returns. If setTime5SV throws, Time4SV counts as sent, and a second ApplyHeldTimes starts again at Time5SV.

With the switch at its default of false, each setter stores and then calls the driver with the same value, in the same order as now. The survey code that builds this object from a newly created log parameter and returns it as the requested parameter type is unaffected, since construction only reads. The comment on Time4SV about any uint being passed on as given needs rewording, because the value may now travel later or be dropped, though there is still no range check. The file's opening comment needs the same care.

A test with a fake driver view should pin down the default first: one assignment gives one driver call. Then, while holding, assigning 1500 to Time4SV gives no call and reads back 1500, and applying gives one setTime4SV(1500) and nothing for the other two. Applying again sends nothing. A reload while holding restores the driver's number, and a following apply is silent. The last case worth having is an assignment made after holding is switched off, which should reach the driver once and not be repeated by a later apply.

@@ -2,7 +2,8 @@
  * Keeps the Time4SV, Time5SV and Time6SV log settings in step between this object and the driver's
  * log parameter proxy. The constructor stores the proxy and then loads the three current values
  * from it. Each setter stores its value locally and then passes it to the driver's fast-static
- * time view, and UpdateFromProxy reads all three back.
+ * time view, and UpdateFromProxy reads all three back. While HoldTimeChanges is set, the setters
+ * only store, and ApplyHeldTimes sends the stored values later.
  */
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Gnss.Wrapper;
@@ -32,10 +33,14 @@
             get => base.Time4SV;
             set
             {
-                // No range check is made here, so any uint, including 0, is stored and passed to
-                // the driver as given.
+                // No range check is made here, so any uint, including 0, is stored as given and is
+                // sent to the driver unchanged, either now or by ApplyHeldTimes.
                 base.Time4SV = value;
-                AsLogFastStaticTimeParameterProxy.setTime4SV(value);
+                _isTime4SVHeld = HoldTimeChanges;
+                if (!HoldTimeChanges)
+                {
+                    AsLogFastStaticTimeParameterProxy.setTime4SV(value);
+                }
             }
         }
 
@@ -45,7 +50,11 @@
             set
             {
                 base.Time5SV = value;
-                AsLogFastStaticTimeParameterProxy.setTime5SV(value);
+                _isTime5SVHeld = HoldTimeChanges;
+                if (!HoldTimeChanges)
+                {
+                    AsLogFastStaticTimeParameterProxy.setTime5SV(value);
+                }
             }
         }
 
@@ -55,7 +64,11 @@
             set
             {
                 base.Time6SV = value;
-                AsLogFastStaticTimeParameterProxy.setTime6SV(value);
+                _isTime6SVHeld = HoldTimeChanges;
+                if (!HoldTimeChanges)
+                {
+                    AsLogFastStaticTimeParameterProxy.setTime6SV(value);
+                }
             }
         }
 
@@ -71,6 +84,16 @@
         public ILogParameterProxy ProxyObject { get; private set; }
 
         /// <summary>
+        /// When true, assigned times are only stored here until <see cref="ApplyHeldTimes"/> sends
+        /// them or <see cref="UpdateFromProxy"/> drops them. Setting it back to false does neither.
+        /// </summary>
+        public bool HoldTimeChanges { get; set; }
+
+        private bool _isTime4SVHeld;
+        private bool _isTime5SVHeld;
+        private bool _isTime6SVHeld;
+
+        /// <summary>
         /// Update the local C# object from the proxy object.
         /// </summary>
         public void UpdateFromProxy()
@@ -78,8 +101,35 @@
             // Writing to base skips the override setters, so a reload does not send the values it
             // has just read back to the driver.
             base.Time4SV = AsLogFastStaticTimeParameterProxy.getTime4SV();
+            _isTime4SVHeld = false;
             base.Time5SV = AsLogFastStaticTimeParameterProxy.getTime5SV();
+            _isTime5SVHeld = false;
             base.Time6SV = AsLogFastStaticTimeParameterProxy.getTime6SV();
+            _isTime6SVHeld = false;
+        }
+
+        /// <summary>
+        /// Send the held times to the driver. Times that were not assigned while held are not sent.
+        /// </summary>
+        public void ApplyHeldTimes()
+        {
+            // Each flag is cleared only after its driver call returns, so calling this again after
+            // a failure sends what is still outstanding.
+            if (_isTime4SVHeld)
+            {
+                AsLogFastStaticTimeParameterProxy.setTime4SV(base.Time4SV);
+                _isTime4SVHeld = false;
+            }
+            if (_isTime5SVHeld)
+            {
+                AsLogFastStaticTimeParameterProxy.setTime5SV(base.Time5SV);
+                _isTime5SVHeld = false;
+            }
+            if (_isTime6SVHeld)
+            {
+                AsLogFastStaticTimeParameterProxy.setTime6SV(base.Time6SV);
+                _isTime6SVHeld = false;
+            }
         }
     }
 }
